The SAMTP consumption object stores several values whose meaning lives only in convention: an IdRHSCorresp of -1 means "not linked to any RHS", a Date left at DateTime.MinValue means "never set", Flag is "0" or "1" but starts empty, and any of the three modulator codes may be empty. Every caller has to know these rules and decode them itself, and it is easy to get one wrong, such as checking for id 0 or expecting "0" on a new instance.

The object should answer these questions itself: linked or not, date set or not, what the flag says, and which modulators are actually filled. Existing properties, defaults and values must stay exactly as they are.

The class is a plain data holder. Each field has a get/set accessor with no validation, and the interesting facts sit in comments rather than in code. _idRHSCorresp starts at -1 so that an unlinked row differs from one linked to id 0. _date has no initialiser, so it reads DateTime.MinValue until someone sets it. _flag starts as String.Empty, which is neither of the two values the Flag summary documents. The three modulator fields are simply strings that may be null, empty or blank.

The service that fills these objects sets IdRHSCorresp from ControlerDatePresence, Flag from an rhsflag string, and the modulators from values taken from a split line or from Convert.ToString on a list cell. Convert.ToString turns a database null into an empty string, so empty modulators are a normal case and not an edge case. Whatever reads these objects later, probably the output file writer that loops over the list, has to tell these cases apart again. Today the only way to do that is to repeat the magic values: compare to -1, compare to DateTime.MinValue, compare Flag to "1", and trim each modulator.

The gap is that the domain object knows these conventions, since its own comments spell them out, yet it exposes none of them as behaviour. I want the object to give the business answer directly and leave the raw accessors untouched.

First I name the sentinels. The field initialiser for _idRHSCorresp keeps the value -1 but reads it from a private constant, ID_RHS_NON_RATTACHE. The "Starts at -1" comment above it therefore stays true. Next to _flag I add two private constants, FLAG_SANS_MODIFICATION set to "0" and FLAG_DATE_MODIFIEE set to "1", so that the interpretation is written once. _flag itself still starts as String.Empty, and I leave the comment that warns that a check for "0" will not match a new instance as it is, because it stays accurate.

Next to Date I add a read-only DateRenseignee that is true when _date differs from DateTime.MinValue. I compare against MinValue, not against a "reasonable" lower bound, because MinValue is exactly what an unset field holds. A caller that deliberately sets MinValue cannot be told apart anyway, and the service parses real dates with Convert.ToDateTime, so a real act date will not be year 1.

Next to IdRHSCorresp I add EstRattacheRHS, true when the id differs from the sentinel. I deliberately test against -1 and not "greater than zero". The field comment insists that id 0 is a genuine link, and a positive-only test would silently call id 0 unlinked. Other negative values are not part of any documented convention. Treating them as linked keeps the rule narrow and identical to the comment, and I describe it that way in the property's summary so nobody reads more into it.

For the modulators I add a Modulateurs property that returns the filled codes in a fixed order: lieu, patient 1, patient 2. A small private static helper, AjouterModulateur, skips null, empty or whitespace-only codes and adds the others unchanged. I trim only for the test, not for the stored value, because the output format may depend on the code as read. I use Trim().Length rather than String.IsNullOrWhiteSpace because I am not sure which framework version the project targets, and Trim works everywhere. The list comes back through AsReadOnly as an IList<String>, so a caller cannot believe that adding to it changes the object. That needs System.Collections.Generic, so I add the using. ReadOnlyCollection does not need to be named, because the declared type is the interface.

For Flag I add three read-only booleans. SansModification is true when Flag equals "0". QualificationAReprendre is true when it equals "1", which is the documented case where the date may have changed and the internal qualification no longer holds. FlagRenseigne is true when either of the two holds. The empty string of a new instance and a null assigned through the setter both give false for all three. String equality with == handles null without throwing, so no extra guard is needed. I keep Flag as a string rather than turning it into an enum or a bool. The service assigns a string to it today, and the stored format may rely on "0"/"1", so changing the type would break callers and possibly persisted data.

An alternative is to make the setters normalise, for example turning an empty Flag into "0" or rejecting -1. That would change what existing callers get back from the getters and would erase the very distinction the comments protect, so I rule it out. Another option is a static helper class in the service layer. That would split the meaning of the fields away from the fields themselves, and the sibling objects would not benefit either way. The conventions belong to this class, so the helpers do too.

Nothing existing changes behaviour. All the accessors keep their bodies, the default values stay -1, MinValue and String.Empty, and the new members are read-only, so every current assignment and read in the service compiles and returns what it does today. The constants are private, so the public surface grows only by the six properties.

Examples. A fresh instance gives IdRHSCorresp -1 and EstRattacheRHS false. After IdRHSCorresp is set to 0, EstRattacheRHS is true, whereas a naive positive test would have said false. A fresh instance has Flag "", so SansModification, QualificationAReprendre and FlagRenseigne are all false. After Flag is set to "1", QualificationAReprendre and FlagRenseigne are true and SansModification is false. With CodeModulateurLieu at "  ", CodeModulateurPatient1 at "A1" and CodeModulateurPatient2 at null, every raw getter still returns what was stored, while Modulateurs returns a single element, "A1". A new instance gives DateRenseignee false. After Date is set to a parsed act date, it gives true.

A test should pin down each boundary: EstRattacheRHS at -1 versus 0, all three flag properties for "", null, "0", "1" and an unexpected value such as "2", and Modulateurs for null, empty, blank and filled codes, including order when all three are filled. It should also check that the returned list rejects Add, and that DateRenseignee is false before Date is set and true after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quatevia.ENCC.Aramis.DOMAINE
 {
@@ -20,7 +21,11 @@
         /// <summary>
         /// Starts at -1, so an unlinked row differs from one linked to id 0.
         /// </summary>
-        private int _idRHSCorresp = -1;
+        private int _idRHSCorresp = ID_RHS_NON_RATTACHE;
+        /// <summary>
+        /// Value of IdRHSCorresp for a row that is not linked to any RHS.
+        /// </summary>
+        private const int ID_RHS_NON_RATTACHE = -1;
         private String _codeAppareillage;
         private String _codeModulateurLieu;
         private String _codeModulateurPatient1;
@@ -30,6 +35,14 @@
         /// check for "0" will not match a new instance.
         /// </summary>
         private String _flag = String.Empty;
+        /// <summary>
+        /// Flag value meaning "pas de modification".
+        /// </summary>
+        private const String FLAG_SANS_MODIFICATION = "0";
+        /// <summary>
+        /// Flag value meaning the date may have changed and the internal qualification must be redone.
+        /// </summary>
+        private const String FLAG_DATE_MODIFIEE = "1";
         #endregion
 
         #region Accesseurs
@@ -46,6 +59,14 @@
             set { _date = value; }
         }
 
+        /// <summary>
+        /// True once Date has been given a value other than DateTime.MinValue.
+        /// </summary>
+        public bool DateRenseignee
+        {
+            get { return _date != DateTime.MinValue; }
+        }
+
 
         public String CodecdARR
         {
@@ -81,6 +102,14 @@
             set { _idRHSCorresp = value; }
         }
 
+        /// <summary>
+        /// True when IdRHSCorresp is anything but -1; id 0 counts as linked.
+        /// </summary>
+        public bool EstRattacheRHS
+        {
+            get { return _idRHSCorresp != ID_RHS_NON_RATTACHE; }
+        }
+
 
         public String CodeAppareillage
         {
@@ -109,6 +138,30 @@
             set { _codeModulateurPatient2 = value; }
         }
 
+        /// <summary>
+        /// Filled modulator codes, in the order lieu, patient 1, patient 2.
+        /// Null, empty or blank codes are left out; the others are returned as stored.
+        /// </summary>
+        public IList<String> Modulateurs
+        {
+            get
+            {
+                List<String> modulateurs = new List<String>();
+                AjouterModulateur(modulateurs, _codeModulateurLieu);
+                AjouterModulateur(modulateurs, _codeModulateurPatient1);
+                AjouterModulateur(modulateurs, _codeModulateurPatient2);
+                return modulateurs.AsReadOnly();
+            }
+        }
+
+        private static void AjouterModulateur(List<String> modulateurs, String code)
+        {
+            if (code != null && code.Trim().Length > 0)
+            {
+                modulateurs.Add(code);
+            }
+        }
+
 
         /// <summary>
         /// 0 : pas de modification
@@ -118,6 +171,30 @@
         {
             get { return _flag; }
             set { _flag = value; }
+        }
+
+        /// <summary>
+        /// True when Flag is "0" (pas de modification).
+        /// </summary>
+        public bool SansModification
+        {
+            get { return _flag == FLAG_SANS_MODIFICATION; }
+        }
+
+        /// <summary>
+        /// True when Flag is "1": the date may have changed, so the internal qualification must be redone.
+        /// </summary>
+        public bool QualificationAReprendre
+        {
+            get { return _flag == FLAG_DATE_MODIFIEE; }
+        }
+
+        /// <summary>
+        /// True when Flag holds one of the two documented values; false for a new instance or a null Flag.
+        /// </summary>
+        public bool FlagRenseigne
+        {
+            get { return SansModification || QualificationAReprendre; }
         }
         #endregion
     }
